Setting up owners and handing out portraits and logos is silent. When something goes wrong, nothing in the console says which owner or which pool was involved. The errors in question are more rivals than pool entries, an index the sprite arrays do not have, a company that was never set up, or a CEO missing from the staff list. What shows up is a bare index or null reference error somewhere in the draw. The game should report each of these conditions with the owner's name and the numbers involved. It should also leave a short trail of what each owner drew, so mixed-up portraits or logos can be traced.

This class does three related jobs. It creates a company for an owner. It applies a chosen portrait or logo. It shares out the remaining portraits and logos among the rivals. All of this runs through shared lists on UIAnimationManager, PlayerImageCount and CompanyLogoCount, which are emptied and refilled with 0 to 8 after every player choice. Not one of these steps writes anything to the console. When the flow works, that is fine. When it does not, the failure turns up far from its cause and says nothing about the pool or the owner.

The clearest case is the rival draw. CompetitorProfileSetting takes Random.Range(0, Count) over PlayerImageCount and then indexes the list at that position. The comment already warns that an empty pool makes the index at 0 fail. Say the player picks portrait 3 while the pool holds 0 to 8. Removing 3 leaves eight entries. With nine rivals in GroupManager.Instance.Competitor, the first eight each draw and remove one value. The ninth calls Random.Range(0, 0), gets 0, and indexes an empty list. The result is an out-of-range exception thrown from inside a loop in Check_PlayerImage, with no hint that the real problem is nine rivals sharing eight portraits. CompetitorLogoSetting has the same shape over CompanyLogoCount.

I want two levels of report. Before the rival loop runs, in Check_PlayerImage and in the player branch of Check_CompanyLogo, I compare Competitor.Count with what is left in the pool. If there are more rivals than entries, I log an error that gives both numbers. Inside each draw, an empty pool gets its own error naming the rival. In the example above, the console first reports nine rivals against eight remaining portraits, then an empty portrait pool for the ninth rival, and then the same exception as today. I deliberately do not return early or skip the draw. Callers and any tests may rely on the exception, and the rival's state would otherwise be left half set. This is a diagnostic change, not a change in behaviour.

The second gap is the value handed in. Check_PlayerImage silently ignores any PlayerProfileNumber outside 1 to 8; the comment says all three images stay unchanged. Passing 9 today sets PlayerProfile to 9 and changes no sprite. It then calls PlayerImageCount.Remove(9), which finds nothing, and moves on. After the change the same input gives a warning that portrait 9 lies outside 1 to 8. Remove returns a bool that nobody reads today. I test that bool, and when the player's value is not in the pool I warn that the pool is not the expected 0 to 8. The logo side gets the same check on CompanyLogoCount.Remove. The image branches themselves stay as they are, and the existing comment about out-of-range values stays true.

Check_CompanyLogo indexes UIAnimationManager.Instance.CompanyLogo and CompanyBI with the same number, and the comment there says the arrays must line up. If an index is past the end of either array, or negative, the failure is a bare index exception. I check the index against both lengths, which the doc comment describes as arrays, and log an error giving the index and both lengths. Then I let the existing assignments run. That also surfaces a mismatch between the two arrays, which is the invariant the comment warns about.

Both Check methods dereference MyCompany without checking it. It is only set inside PlayerSetting. A rival asked to draw a logo before its company exists, or a player picking a portrait before setup, fails with a null reference. A logged error saying that MyCompany is not set and that PlayerSetting has to run first points straight at the ordering problem. The same goes for the else branch that reuses CompanyStaff[0]. The comment insists the CEO must stay first in that list, so an empty list gets an error naming the stored PlayerProfile that made the code take that branch.

There is one more thing in the CEO branch. The new staff object is parented to GroupManager.Instance.Player.MyCompany but added to this owner's MyCompany.CompanyStaff. Those are the same company only when this object is the player held by GroupManager. If some other owner calls this with a profile, the staff member silently ends up under the wrong transform. I warn when this is not GroupManager.Instance.Player, but I do not change the parenting.

In PlayerSetting I cover the two object-pool pops, which are followed at once by a transform access and then GetComponent. If the pool returns null, the error says the "Company" pool is empty for this owner, instead of a null reference a line later. The CEO pop for "Staff" gets the same treatment. I also log a call with New false, since the method otherwise does nothing at all, and I change the leading comment to say a log line is written. A rival that finishes setup logs its starting cash and logo. A rival whose CompanyLogo is still 0 logs that the logo step was skipped, which is the case the field's documentation describes.

For a normal trail, each rival draw logs the value it drew, the position, and how many entries remain. Each refill logs how many undrawn entries it throws away. With the earlier example of pool [0, 2, 5] and position 1, the rival reports portrait 2 at position 1 with two left, and the list becomes [0, 5] exactly as before. These are plain Debug.Log lines: at most one per rival plus one summary per choice, and one more when the CEO is created. That is cheap and only happens when the player picks something.

I considered a toggle field for verbose output. A new serialized field would show up in scenes and saved inspector data for little gain. Warnings and errors should always appear, and the info lines are too few to need one. I also thought about fixing the pool sizes or refactoring the repeated refill code, but neither is about diagnostics, and both would change behaviour that other code may rely on.

Every message needs to say which owner it concerns, because the same methods run for the player and for every rival. A small private helper builds a label from isPlayer and PlayerName. It is private and adds nothing to the public surface. Messages pass this as the context object, so selecting the log entry in the editor highlights the owner. Every call goes through UnityEngine's Debug, which the file already imports, so no new using is needed. A rival's label can show an empty name if something is logged before RandomOwnerName runs. That is acceptable; the rival prefix still tells it apart from the player.

The comment in CompetitorProfileSetting about an empty pool has to mention that the condition is now logged before the index fails. The other comments stay accurate: the order of removal, draws and refill is untouched, as are the return values, the exceptions and every field assignment.

A test should pin the error ordering with the Unity test framework's log assertions. Set up more rivals than the pool holds, expect the count error and then the empty-pool error, and still expect the exception. A second test passes portrait 9 and expects the out-of-range warning, the warning that the value was missing from the pool, and unchanged sprites. A third test makes an ordinary choice and asserts that no warning or error is logged and that the pool ends as 0 to 8.

@@ -35,12 +35,20 @@
 
     public void PlayerSetting(bool New)
     {
-        // With New false nothing happens.
+        // With New false nothing happens apart from a log line.
+        if (New == false)
+        {
+            Debug.Log(string.Format("{0}: PlayerSetting called with New false; no company is created.", OwnerLabel()), this);
+        }
         if (New == true)
         {
             if (isPlayer)
             {
                 GameObject NewCompany = ObjectPool.Instance.PopFromPool("Company", null);
+                if (NewCompany == null)
+                {
+                    Debug.LogError(string.Format("{0}: the object pool returned no \"Company\" object.", OwnerLabel()), this);
+                }
                 // Parented keeping its local transform, then placed at the owner's position a few
                 // lines below.
                 NewCompany.transform.SetParent(this.transform, false);
@@ -56,6 +64,7 @@
                 // The player's company runs BuildingCheck; a rival's runs Competitor_NewStart
                 // after its name, cash and logo are set.
                 MyCompany.BuildingCheck();
+                Debug.Log(string.Format("{0}: player company set up with cash {1}.", OwnerLabel(), PlayerCash), this);
             }
             else
             {
@@ -63,6 +72,10 @@
                 // Unity's int Random.Range excludes the top, so starting cash is 10000 to 19999.
                 PlayerCash = Random.Range(10000, 20000);
                 GameObject NewCompany = ObjectPool.Instance.PopFromPool("Company", null);
+                if (NewCompany == null)
+                {
+                    Debug.LogError(string.Format("{0}: the object pool returned no \"Company\" object.", OwnerLabel()), this);
+                }
                 NewCompany.transform.SetParent(this.transform, false);
                 CompanyInformation CompanyScript = NewCompany.GetComponent<CompanyInformation>();
                 GroupManager.Instance.CarPersonAnimation.Add(CompanyScript);
@@ -75,7 +88,12 @@
                 {
                     Check_CompanyLogo(CompanyLogo);
                 }
-
+                else
+                {
+                    Debug.Log(string.Format("{0}: CompanyLogo is 0, so the logo step is skipped during setup.", OwnerLabel()), this);
+                }
+
+                Debug.Log(string.Format("{0}: rival company set up with starting cash {1} and logo {2}.", OwnerLabel(), PlayerCash, CompanyLogo), this);
                 MyCompany.Competitor_NewStart();
             }
             
@@ -97,6 +115,15 @@
     {
         if (Profile != null)
         {
+            if (MyCompany == null)
+            {
+                Debug.LogError(string.Format("{0}: Check_PlayerImage needs a company, but MyCompany is not set; PlayerSetting has to run first.", OwnerLabel()), this);
+            }
+            if (GroupManager.Instance.Player != this)
+            {
+                Debug.LogWarning(string.Format("{0}: Check_PlayerImage with a profile is meant for GroupManager.Instance.Player; a new CEO would be parented to that player's company.", OwnerLabel()), this);
+            }
+
             // A zero profile means the CEO does not exist yet: one is popped from the pool,
             // parented to the player's company from GroupManager, added to this owner's staff and
             // marked specialist. Later choices reuse CompanyStaff[0], so the CEO must stay first
@@ -104,18 +131,32 @@
             if (PlayerProfile == 0)
             {
                 GameObject CeoStaff = ObjectPool.Instance.PopFromPool("Staff", null);
+                if (CeoStaff == null)
+                {
+                    Debug.LogError(string.Format("{0}: the object pool returned no \"Staff\" object for the CEO.", OwnerLabel()), this);
+                }
                 CeoStaff.transform.SetParent(GroupManager.Instance.Player.MyCompany.transform, false);
                 MyCompany.CompanyStaff.Add(CeoStaff.GetComponent<StaffInformation>());
                 CeoStaff.GetComponent<StaffInformation>().PlayerSetting(Profile);
                 CeoStaff.GetComponent<StaffInformation>().isSpecialist = true;
                 CeoStaff.SetActive(true);
+                Debug.Log(string.Format("{0}: created the CEO staff member for portrait {1}.", OwnerLabel(), PlayerProfileNumber), this);
             }
             else
             {
+                if (MyCompany.CompanyStaff.Count == 0)
+                {
+                    Debug.LogError(string.Format("{0}: PlayerProfile is {1} but CompanyStaff is empty, so there is no CEO at position 0 to update.", OwnerLabel(), PlayerProfile), this);
+                }
                 MyCompany.CompanyStaff[0].PlayerSetting(Profile);
             }
 
             PlayerProfile = PlayerProfileNumber;
+
+            if (PlayerProfile < 1 || PlayerProfile > 8)
+            {
+                Debug.LogWarning(string.Format("{0}: portrait {1} is outside 1 to 8, so the profile images are left unchanged.", OwnerLabel(), PlayerProfile), this);
+            }
 
             // Values outside 1 to 8 leave all three images unchanged.
             if (PlayerProfile == 1)
@@ -169,7 +210,14 @@
 
             // Removes the value PlayerProfile, before the rivals draw, so no rival gets the player's
             // portrait.
-            UIAnimationManager.Instance.PlayerImageCount.Remove(PlayerProfile);
+            if (!UIAnimationManager.Instance.PlayerImageCount.Remove(PlayerProfile))
+            {
+                Debug.LogWarning(string.Format("{0}: portrait {1} was not in the pool, so the pool is not the expected 0 to 8.", OwnerLabel(), PlayerProfile), this);
+            }
+            if (GroupManager.Instance.Competitor.Count > UIAnimationManager.Instance.PlayerImageCount.Count)
+            {
+                Debug.LogError(string.Format("{0}: {1} rivals must draw a portrait but only {2} remain in the pool.", OwnerLabel(), GroupManager.Instance.Competitor.Count, UIAnimationManager.Instance.PlayerImageCount.Count), this);
+            }
 
             // Each rival's draw calls Check_PlayerImage with a null profile, which only records
             // the number, so this loop does not recurse.
@@ -179,6 +227,7 @@
             }
 
             // Refills 0 to 8, without what the rivals left, after every rival has drawn.
+            Debug.Log(string.Format("{0}: portrait pool refilled with 0 to 8; {1} undrawn entries discarded.", OwnerLabel(), UIAnimationManager.Instance.PlayerImageCount.Count), this);
             UIAnimationManager.Instance.PlayerImageCount.Clear();
             UIAnimationManager.Instance.PlayerImageCount.Add(0);
             UIAnimationManager.Instance.PlayerImageCount.Add(1);
@@ -201,6 +250,14 @@
         // One index selects the logo, the UI sprite and the BI entry, so the three arrays must
         // line up.
         CompanyLogo = CompanyLogoNumber;
+        if (MyCompany == null)
+        {
+            Debug.LogError(string.Format("{0}: Check_CompanyLogo needs a company, but MyCompany is not set; PlayerSetting has to run first.", OwnerLabel()), this);
+        }
+        if (CompanyLogo < 0 || CompanyLogo >= UIAnimationManager.Instance.CompanyLogo.Length || CompanyLogo >= UIAnimationManager.Instance.CompanyBI.Length)
+        {
+            Debug.LogError(string.Format("{0}: logo index {1} does not fit CompanyLogo (length {2}) and CompanyBI (length {3}).", OwnerLabel(), CompanyLogo, UIAnimationManager.Instance.CompanyLogo.Length, UIAnimationManager.Instance.CompanyBI.Length), this);
+        }
         MyCompany.CompanyLogo = UIAnimationManager.Instance.CompanyLogo[CompanyLogo];
         MyCompany.UI_CompanyLogo.sprite = UIAnimationManager.Instance.CompanyLogo[CompanyLogo];
         MyCompany.CompanyBI = UIAnimationManager.Instance.CompanyBI[CompanyLogo];
@@ -211,7 +268,14 @@
         {
             CompanyProfileScreenLogo.GetComponent<Image>().sprite = UIAnimationManager.Instance.CompanyLogo[CompanyLogo];
             // Removes by value, so the player's logo is out of the pool before any rival draws.
-            UIAnimationManager.Instance.CompanyLogoCount.Remove(CompanyLogo);
+            if (!UIAnimationManager.Instance.CompanyLogoCount.Remove(CompanyLogo))
+            {
+                Debug.LogWarning(string.Format("{0}: logo {1} was not in the pool, so the pool is not the expected 0 to 8.", OwnerLabel(), CompanyLogo), this);
+            }
+            if (GroupManager.Instance.Competitor.Count > UIAnimationManager.Instance.CompanyLogoCount.Count)
+            {
+                Debug.LogError(string.Format("{0}: {1} rivals must draw a logo but only {2} remain in the pool.", OwnerLabel(), GroupManager.Instance.Competitor.Count, UIAnimationManager.Instance.CompanyLogoCount.Count), this);
+            }
 
             for (int i = 0; i < GroupManager.Instance.Competitor.Count; i++)
             {
@@ -219,6 +283,7 @@
             }
 
             // Refilled with 0 to 8 after all rivals have drawn, discarding what they left.
+            Debug.Log(string.Format("{0}: logo pool refilled with 0 to 8; {1} undrawn entries discarded.", OwnerLabel(), UIAnimationManager.Instance.CompanyLogoCount.Count), this);
             UIAnimationManager.Instance.CompanyLogoCount.Clear();
             UIAnimationManager.Instance.CompanyLogoCount.Add(0);
             UIAnimationManager.Instance.CompanyLogoCount.Add(1);
@@ -236,10 +301,15 @@
     {
         // Draws a position, reads its index, then removes that value from the pool: pool [0, 2, 5]
         // with position 1 gives portrait 2 and leaves [0, 5]. The pool must not be empty, or
-        // indexing at 0 fails.
+        // indexing at 0 fails; an empty pool is logged as an error just before that happens.
+        if (UIAnimationManager.Instance.PlayerImageCount.Count == 0)
+        {
+            Debug.LogError(string.Format("{0}: the portrait pool is empty, so there is nothing left to draw.", OwnerLabel()), this);
+        }
         int Number = Random.Range(0, UIAnimationManager.Instance.PlayerImageCount.Count);
         int Image = UIAnimationManager.Instance.PlayerImageCount[Number];
         UIAnimationManager.Instance.PlayerImageCount.Remove(UIAnimationManager.Instance.PlayerImageCount[Number]);
+        Debug.Log(string.Format("{0}: drew portrait {1} from position {2}; {3} left in the pool.", OwnerLabel(), Image, Number, UIAnimationManager.Instance.PlayerImageCount.Count), this);
         Check_PlayerImage(null, Image);
     }
 
@@ -247,9 +317,24 @@
     {
         // Same draw for logos; Remove deletes the first match by value, which equals the drawn
         // entry while pool values stay distinct.
+        if (UIAnimationManager.Instance.CompanyLogoCount.Count == 0)
+        {
+            Debug.LogError(string.Format("{0}: the logo pool is empty, so there is nothing left to draw.", OwnerLabel()), this);
+        }
         int Number = Random.Range(0, UIAnimationManager.Instance.CompanyLogoCount.Count);
         int Logo = UIAnimationManager.Instance.CompanyLogoCount[Number];
         UIAnimationManager.Instance.CompanyLogoCount.Remove(UIAnimationManager.Instance.CompanyLogoCount[Number]);
+        Debug.Log(string.Format("{0}: drew logo {1} from position {2}; {3} left in the pool.", OwnerLabel(), Logo, Number, UIAnimationManager.Instance.CompanyLogoCount.Count), this);
         Check_CompanyLogo(Logo);
     }
+
+    // Names the owner in log messages so the player and each rival can be told apart.
+    private string OwnerLabel()
+    {
+        if (isPlayer)
+        {
+            return string.Format("Player '{0}'", PlayerName);
+        }
+        return string.Format("Rival '{0}'", PlayerName);
+    }
 }
